Asking the IME context for a specific input mode only opens or closes the IME. Hiragana, Katakana, half-width Katakana, Hangul and full-width or half-width Alpha all end up the same, because the requested character set and width never reach the input context. A control set to Katakana keeps whatever conversion was active before. Requesting a mode should put the IME into it, and reading the mode back should agree where the language has it. On should mean native full-width input, and Off for Chinese and Korean should give half-width alphanumeric with the IME still open. Unrelated IME settings, and the cases that close the IME, must stay as they are.

The switch at the end of SetImeStatus is where the gap lies. It turns On into Hiragana, Off into Alpha for the languages other than Japanese, and Close into Alpha for Korean, but nothing reads imeMode after that. The comment above the switch says as much: only the SetOpenStatus calls take effect. The method works out what the caller wants and then drops the answer.

Modes with no case at all fare no better. Katakana, KatakanaHalf, Hangul, HangulFull, AlphaFull and OnHalf pass straight through the switch. For them the only visible effect is the SetOpenStatus(enable) call just before it, so asking for Katakana and asking for AlphaFull do the same thing to the open state and nothing to the conversion.

The reading side already understands conversion. Both GetImeMode methods call ImmGetConversionStatus and test bits 1, 2 and 8 to choose an entry from the language table: 1 selects native characters, 2 selects katakana within them, and 8 selects full width. So the class can report a mode it has no means of setting. The host control and the host form both pass a mode into SetImeStatus and return the result of GetImeMode, so a caller can set one mode and read back another.

Take a Japanese context that is open with conversion value 9, native plus full width, and request KatakanaHalf. Today the switch matches nothing, the value stays 9, and the read takes the branch for bit 1 set, bit 2 clear and bit 8 set, which is modes[4]. With the new code the three character bits are cleared and 3 is written in their place, so the read lands on modes[7], the native, katakana, half-width slot.

The second example is Off in a Chinese context that is open with value 1. Today imeMode becomes Alpha and is forgotten, the value stays 1, and the read gives modes[5], a native slot. Afterwards the value is 0 and the read gives modes[9], the half-width alphanumeric slot. The IME stays open in both cases, which is what the existing branch intends by choosing Alpha over closing.

The write has to be a merge and not an overwrite. The conversion value is a set of flags, and the IME uses others besides these three, roman input among them. If the current value is 25, which is 16 plus 8 plus 1, a KatakanaHalf request should give 19, with the 16 intact. So I read the current status, mask out only bits 1, 2 and 8, and put the wanted ones in. The sentence mode goes back exactly as it was read, since no ImeMode value says anything about it.

I considered finding the bits by searching the language table for the requested mode and turning its index back into flags. That looks neat, because the reader uses the same table, but it makes setting depend on which entries a table happens to hold. Alpha is the target the switch picks for Chinese, and the Chinese table probably reports that state under another name, so the search could fail exactly where the intent is clearest. A direct mapping from ImeMode to bits does not have that weakness.

A mode without conversion bits has to leave the conversion alone. The mapping therefore reports whether it knows the mode, and the caller returns at once if it does not. Disable falls into that group, so a detached IME receives no pointless conversion write. Alpha needs care here: its bits are 0, which is a real answer and not a missing one, and this is why the mapping returns a bool next to the value.

The two closing branches must stop before any conversion is applied. Off under the Japanese table and Close under any table but the Korean one call SetOpenStatus(false) today, and that remains their whole effect. I turn each of them into an early return, so a closed IME keeps its conversion for the next time it opens. The remaining paths all reach one call at the end of the method.

Order matters too. The conversion goes in after SetOpenStatus(enable), because some IMEs probably restore their own conversion on opening, and a value written earlier could be lost. I also skip the native write when the merged value equals the current one, which avoids needless change notifications when the same mode is requested again.

On deserves a mention because its behaviour becomes more definite. The switch already equates it with Hiragana, which maps to native plus full width, so I follow that for every language. OnHalf is the native, half-width counterpart. One consequence is that a repeated On request puts back native full-width input after the user has switched to something else by hand. That matches how the same request already reopens an IME the user has closed, but whether the hosts repeat the request on focus still has to be checked.

Since the bits now matter in both directions, I want them named once. The same nested tests appear in the instance GetImeMode and in the static one, and a third use with bare numbers would invite drift. I move the decoding into one static helper that takes a context handle and the language table, with the same table slots for the same combinations. The modes[3] result for a closed IME stays in each method, as do the separate ways they obtain a context.

ImmSetConversionStatus comes from imm32.dll, and I declare it privately in this class, with a HandleRef and two ints to match how the getter is used here. The shared native methods class may be the better long-term home, and whether it already has such an entry still has to be checked. A private declaration works either way and clashes with nothing.

A test should pin the round trip on a control with a live handle: for each mode that the Japanese table holds, set it and expect GetImeMode to return it. It should also start from a conversion value with an extra flag such as 16 and check that the flag and the sentence mode survive, check that Off under a non-Japanese table leaves the IME open with bits 1, 2 and 8 clear, and check that Close under a Japanese or Chinese table leaves the conversion value untouched. These need the matching input language installed, so they probably belong with manual or machine-specific checks.

@@ -15,6 +15,12 @@
 		private IntPtr himc;		// HIMC
 		private Control owner;
 
+		// IMM 轉換狀態的位元，讀取與設定共用
+		private const int ConversionNative = 1;		// 本國文字 (假名、中文、韓文)
+		private const int ConversionKatakana = 2;	// 片假名，需與 ConversionNative 併用
+		private const int ConversionFullShape = 8;	// 全形
+		private const int ConversionCharacterMask = ConversionNative | ConversionKatakana | ConversionFullShape;
+
 		/// <summary>
 		/// 每個 控制項 都有一個獨立的 GImeContext 實體	
 		/// </summary>
@@ -63,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// 設定輸入法的啟用模式
+		/// 設定輸入法的啟用模式，並套用該模式對應的轉換狀態 (文字種類 與 全半形)
 		/// </summary>
 		/// <param name="imeMode"></param>
 		public void SetImeStatus( ImeMode imeMode ){
@@ -106,30 +112,33 @@
 			// ... and then explicitly enable/disable the IME for this context
 			SetOpenStatus(enable);
 
-			// The reassignments of imeMode in this switch are not read afterwards; only the
-			// SetOpenStatus calls take effect.
+			// Translate the general modes into the conversion they stand for. The cases that
+			// close the IME return here and leave its conversion untouched.
 			switch(imeMode) {
 				case ImeMode.On:
 					imeMode = ImeMode.Hiragana;
 					break;
 				case ImeMode.Off:
-					if ( modes != ImeModeConversion.JapaneseTable){
+					if ( modes == ImeModeConversion.JapaneseTable){
+						//日文：
+						SetOpenStatus(false);
+						return;
+					}
 					//中文、韓文
 					imeMode = ImeMode.Alpha;
-					}else{
-					 //日文：
-						SetOpenStatus(false);
-					}
 					break;
 				case ImeMode.Close:
 					// Close leaves the Korean IME open, while other languages close it.
-					if ( modes == ImeModeConversion.KoreanTable){
-						imeMode = ImeMode.Alpha;
-					}else{
+					if ( modes != ImeModeConversion.KoreanTable){
 						SetOpenStatus(false);
+						return;
 					}
+					imeMode = ImeMode.Alpha;
 					break;
 			}
+
+			// Applied after opening, so that opening the IME cannot override it.
+			SetConversionMode(imeMode);
 		}
 	  
 		
@@ -145,6 +154,75 @@
 		}
 
 		/// <summary>
+		/// 設定轉換狀態 : 只更動 文字種類 與 全半形，其餘位元與 sentence 模式保持原狀
+		/// </summary>
+		/// <param name="imeMode"></param>
+		private void SetConversionMode(ImeMode imeMode){
+			int bits;
+			if( !TryGetConversionBits(imeMode, out bits) ){
+				return;
+			}
+
+			HandleRef rHimc=new HandleRef(this, himc);
+			int fdwConversion = 0;
+			int fdwSentence = 0;
+			Win32NativeMethods.ImmGetConversionStatus(rHimc, ref fdwConversion, ref fdwSentence);
+
+			int wanted = (fdwConversion & ~ConversionCharacterMask) | bits;
+			if( wanted != fdwConversion ){
+				ImmSetConversionStatus(rHimc, wanted, fdwSentence);
+			}
+		}
+
+		/// <summary>
+		/// 取得 輸入模式 對應的轉換位元，沒有對應時傳回 false (Alpha 的位元為 0，仍屬有對應)
+		/// </summary>
+		private static bool TryGetConversionBits(ImeMode imeMode, out int bits){
+			bits = 0;
+			switch(imeMode) {
+				case ImeMode.Hiragana:
+				case ImeMode.HangulFull:
+					bits = ConversionNative | ConversionFullShape;
+					return true;
+				case ImeMode.Hangul:
+				case ImeMode.OnHalf:
+					bits = ConversionNative;
+					return true;
+				case ImeMode.Katakana:
+					bits = ConversionNative | ConversionKatakana | ConversionFullShape;
+					return true;
+				case ImeMode.KatakanaHalf:
+					bits = ConversionNative | ConversionKatakana;
+					return true;
+				case ImeMode.AlphaFull:
+					bits = ConversionFullShape;
+					return true;
+				case ImeMode.Alpha:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 讀取 HIMC 的轉換狀態，並由語系對照表取得輸入模式
+		/// </summary>
+		private static ImeMode ReadConversionMode(HandleRef rHimc, ImeMode[] modes){
+			int fdwConversion = 0;
+			int fdwSentence = 0;
+			Win32NativeMethods.ImmGetConversionStatus(rHimc, ref fdwConversion, ref fdwSentence);
+
+			bool fullShape = (fdwConversion & ConversionFullShape) != 0;
+			if ((fdwConversion & ConversionNative) == 0) {
+				return fullShape ? modes[8] : modes[9];
+			}
+			if ((fdwConversion & ConversionKatakana) != 0) {
+				return fullShape ? modes[6] : modes[7];
+			}
+			return fullShape ? modes[4] : modes[5];
+		}
+
+		/// <summary>
 		/// 取得 目前的輸入模式為何
 		/// </summary>
 		/// <returns></returns>
@@ -159,24 +237,12 @@
 
 				HandleRef rh=new HandleRef(this,himc);
 			  
-				// The index into the language table follows the open flag and the conversion bits
-				// 1, 2 and 8 tested below.
+				// The index into the language table follows the open flag and, when open, the
+				// conversion bits.
 				if (!this.IsOpen()){
 					imeMode = modes[3];
 				}else{
-					int fdwConversion = 0;
-					int fdwSentence = 0;
-					Win32NativeMethods.ImmGetConversionStatus(rh, ref fdwConversion, ref fdwSentence);
-
-					if ((fdwConversion & 1) != 0) {
-						if ((fdwConversion & 2) != 0) {
-							imeMode = ((fdwConversion & 8) != 0) ? modes[6] : modes[7];
-						}else {
-							imeMode = ((fdwConversion & 8) != 0) ? modes[4] : modes[5];
-						}
-					}else{
-						imeMode = ((fdwConversion & 8) != 0) ? modes[8] : modes[9];
-					}
+					imeMode = ReadConversionMode(rh, modes);
 				}
 			}
 			return imeMode;
@@ -234,22 +300,7 @@
 				}else if(!IsOpen(handle)){
 					imeMode = modes[3];
 				}else{
-					int fdwConversion = 0;
-					int fdwSentence = 0;
-					Win32NativeMethods.ImmGetConversionStatus(new HandleRef(null,inHandle), ref fdwConversion, ref fdwSentence);
-
-					if ((fdwConversion & 1) != 0) {
-						if ((fdwConversion & 2) != 0) {
-							imeMode = ((fdwConversion & 8) != 0) ? modes[6] : modes[7];
-						}
-						else {
-							imeMode = ((fdwConversion & 8) != 0) ? modes[4] : modes[5];
-						}
-					}
-					else {
-						imeMode = ((fdwConversion & 8) != 0) ? modes[8] : modes[9];
-					}
-
+					imeMode = ReadConversionMode(new HandleRef(null,inHandle), modes);
 				}
 
 				// Every context taken by ImmGetContext is released before returning.
@@ -284,6 +335,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Platform SDK: IMM
+		/// 設定 HIMC 的 轉換狀態 與 sentence 模式
+		/// </summary>
+		[DllImport("imm32.dll")]
+		private static extern bool ImmSetConversionStatus(HandleRef hIMC, int conversion, int sentence);
+
 	}
 
 }
